Changing underline on a text element wipes its other text decorations: a struck-through text loses its strikethrough when underline is turned on or off. An underline that follows another decoration is also not recognised, so the text reads as not underlined. Underline should be reported wherever it stands among the decorations, and changing it should leave the others in place, so users do not lose formatting they never touched.

When the underline flag has changed, the present code writes one of two fixed values to TextDecorations: the stock TextDecorations.Underline collection or null. Either one replaces the whole property, though the flag speaks for only one kind of decoration. The reading side has a matching blind spot: it looks at textDecorations[0] alone, so the order of the collection decides whether an underline is noticed.

Take an element whose decorations are a single strikethrough. It reads as not underlined. Turning underline on writes TextDecorations.Underline and the strikethrough is gone; turning it off again writes null and leaves nothing. With the new lines the first step gives strikethrough plus underline, and the second gives strikethrough alone. Now take strikethrough followed by underline. Today index 0 is the strikethrough, so underline reads as false; with the new lines every entry is checked and it reads as true. The two halves belong together: once the write side can produce exactly that order, reading only the first entry would misreport its own result the next time the element is loaded.

I could remember the other decorations when the values are first read and merge them in later, but that copy could be stale if something else changes the element before the values are applied. Reading the property again at the moment of writing avoids this and needs no extra field. I also don't want to add to or remove from the element's existing collection in place. The stock collections are frozen, and an unfrozen one may be shared with another element, so a fresh collection is the safe choice.

When no other decoration remains, I keep the values written today: the stock underline collection for on, null for off. Plain text therefore gets exactly what it gets now, and code that compares against the stock collection or checks for null is not disturbed. When other decorations do exist, any present underline is dropped before the stock one is appended, so it can never be doubled. An underline with its own pen is still replaced by the stock one if the flag is marked changed while underline stays on, which is already what happens. Overline and baseline entries are kept just as strikethrough is, because only the Underline location is filtered out.

Tests on a TextBlock should pin down strikethrough with underline switched on and then off, strikethrough followed by underline being read as underlined, and an underline followed by a strikethrough losing only the underline. They should also check that an element with no other decorations still ends up with TextDecorations.Underline or null, and that an untouched flag leaves the collection alone. One visible consequence is that a font control fed from this object will probably show its underline button pressed for mixed decorations where it did not before, which is the correct state.

@@ -487,10 +487,7 @@
             {
                 if (isUnderlineChanged)
                 {
-                    if (Underline)
-                        SetDependencyProperty<TextDecorationCollection>("TextDecorations", TextDecorations.Underline);
-                    else
-                        SetDependencyProperty<TextDecorationCollection>("TextDecorations", null);
+                    SetDependencyProperty<TextDecorationCollection>("TextDecorations", GetUpdatedTextDecorations());
                 }
             }
 
@@ -530,11 +527,39 @@
 
                 if (textDecorations != null && textDecorations.Count > 0)
                 {
-                    // Only the first decoration is checked, so a collection that begins with a
-                    // strikethrough reads as not underlined even if an underline comes later.
-                    this.underline = (textDecorations[0].Location == TextDecorationLocation.Underline);
-                }
-            }
+                    // An underline counts at any position, not only as the first decoration.
+                    foreach (TextDecoration decoration in textDecorations)
+                    {
+                        this.underline |= (decoration.Location == TextDecorationLocation.Underline);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Combines the current underline setting with the object's other text decorations.
+        /// </summary>
+        /// <returns>
+        /// The decorations to write back, or null if there are none.
+        /// </returns>
+        private TextDecorationCollection GetUpdatedTextDecorations()
+        {
+            TextDecorationCollection current = GetDependencyPropertyValue<TextDecorationCollection>(FontInfo.TextDecorationsPropertyName);
+            // The current collection may be frozen or shared, so a new one is filled instead.
+            TextDecorationCollection updated = new TextDecorationCollection();
+            if (current != null)
+            {
+                foreach (TextDecoration decoration in current)
+                {
+                    if (decoration.Location != TextDecorationLocation.Underline)
+                        updated.Add(decoration);
+                }
+            }
+            if (updated.Count == 0)
+                return Underline ? TextDecorations.Underline : null;
+            if (Underline)
+                updated.Add(TextDecorations.Underline[0]);
+            return updated;
         }
 
         /// <summary>
